Saving a Targa image with run-length encoding wastes space whenever a run of equal pixels follows differing ones. The first pixel of the run is stored with the preceding literal pixels, so the repeat comes out one short, and a run of only two is never compressed at all. On rows made of pairs the compressed image can be larger than the uncompressed one. Each run should be compressed from its first pixel. The packets in compressed files will therefore differ from today's, but they must still decode to the same pixels, and no packet may cross a row or exceed 128 pixels.

WritePixelDataRLE decides at each x whether the next packet is a repeat or a literal one, by comparing pixel x with pixel x + 1. GetRunLength then says how many pixels that packet takes. The decision is sound; the trouble is in how the literal length is counted. The literal loop asks whether pixel x differs from its right neighbour and, if it does, counts that neighbour in. It never asks whether the neighbour is itself the start of a run. So the pixel that opens a run is always taken by the literal packet before it, and the existing summary even describes this for A B C C, where the literal counts 3 and the second C goes out alone.

For a longer run that costs one pixel, but for a run of two it costs the whole run, because the leftover pixel no longer matches what follows. Take the row A B B C C D D with three bytes per pixel. At x 0 the literal takes A and B. At x 2 the second B differs from C, so another literal takes B and C, then one takes C and D, and the final D goes out alone. That is four literal packets, or 4 header bytes plus 21 colour bytes, 25 in all, against 21 for the same row without any packets. The row is half repeats and not one repeat packet is written.

The literal should stop in front of any pixel that would open a repeat packet. The loop therefore has to look at the candidate pixel x + 1 and its own neighbour x + 2, rather than at x and x + 1. Pixel x needs no test, since a literal length is only requested once the decision has found that x does not start a repeat. The same row then gives a literal of 1 for A and repeat packets of 2 for B, C and D, each taking 4 bytes, so 16 in total. The A B C C row gives a literal of 2 and a repeat of 2, which is 11 bytes where the present lines need 14.

The bound needs care. MatchesNext reads pixel x + 1 with no check of its own, so asking it about x + 1 near the row end would read beyond the row. I put the width check and the comparison together in a small helper, StartsRepeat, which answers false for the last pixel of a row. The loop keeps its own x + 1 check as well, because a last pixel that starts no repeat must still join the literal. For A B C, with all three different, the literal still counts 3.

The decision in WritePixelDataRLE spells out the same channel comparison by hand, with a separate branch for the last pixel. I want it to call StartsRepeat too. The literal now ends exactly where the next packet is expected to be a repeat, and that only holds if both places use one test. The result of the decision does not change: the last pixel is still literal, and alpha still counts only when includeAlpha is set.

Another way would be to fold short repeats into the surrounding literals and only break out for runs of three or more. That does not pay here. Splitting a literal around a pair costs at most two extra header bytes and saves one whole pixel, which is three bytes without alpha and four with it, so a pair is already worth its own packet. A minimum length would add a tuning value and give slightly larger output.

The 128 limit stays where it is, since the check on count inside the loop is untouched. When a literal hits the limit, the next pixel is simply judged afresh. Callers see different bytes for compressed images but the same pixels after decoding. The PNG code saves with TGADataType.RGB, so it should not be affected, as that type is probably written without packets.

Tests should pin the packets for A B B C C D D and A B C C, with and without alpha. They should also cover a row whose last two pixels match, one whose last pixel stands alone, a row of one pixel, and a literal stretch longer than 128 followed by a run. Each should be decoded again and compared with the source pixels. A pair that differs only in alpha is worth a case too, as it should form a repeat only when alpha is left out.

@@ -359,25 +359,17 @@
 		/// Encodes each row from bottom to top and left to right. Packets never cross a row,
 		/// because x resets to 0 and y moves up only when x reaches Width. For a row A A A B: at x
 		/// 0 the next pixel matches, so a repeat run of 3 is written with header 0x82 and one
-		/// colour; x 3 is the last pixel, so a literal packet of 1 follows with header 0x00.
+		/// colour; x 3 is the last pixel, so a literal packet of 1 follows with header 0x00. For a
+		/// row A B B C C, the literal packet stops before the first pair, giving a literal packet
+		/// of 1 and two repeat packets of 2.
 		/// </summary>
 		static void WritePixelDataRLE(CanvasPixelData pixelData, IBinaryWriter writer, bool includeAlpha) {
 			int x = 0, y = pixelData.Height - 1;
 			while(y >= 0) {
-				bool rle;
-				if(x == pixelData.Width - 1) {
-					// Last pixel must always be a raw packet.
-					rle = false;
-				} else if(
-					pixelData[x, y, 0] != pixelData[x + 1, y, 0] ||
-					pixelData[x, y, 1] != pixelData[x + 1, y, 1] ||
-					pixelData[x, y, 2] != pixelData[x + 1, y, 2] ||
-					(includeAlpha && pixelData[x, y, 3] != pixelData[x + 1, y, 3])
-				) {
-					rle = false;
-				} else {
-					rle = true;
-				}
+				// GetRunLength ends a literal packet where this same test first holds, so a run is
+				// always picked up from its first pixel. A packet starting at the last pixel of a
+				// row is always a literal one.
+				var rle = StartsRepeat(pixelData, x, y, includeAlpha);
 				var length = GetRunLength(pixelData, x, y, includeAlpha, rle);
 				// Runs are at most 128 long, so length - 1 fits the low seven bits; a repeat of
 				// 128, for example, gives 0xFF.
@@ -411,10 +403,10 @@
 
 		/// <summary>
 		/// Counts how far the run reaches from x along the row: matching neighbours for a repeat
-		/// run, differing neighbours for a literal one, stopping at the row end or at 128 pixels.
-		/// For a row A B C C, a literal run from x 0 counts 3, since A differs from B and B from C,
-		/// but the first C matches the second. The second C then goes out alone as the row's last
-		/// pixel.
+		/// run, or pixels that do not start a repeat for a literal one, stopping at the row end or
+		/// at 128 pixels. A literal run may only be asked for when pixel x itself starts no repeat.
+		/// For a row A B C C, a literal run from x 0 counts 2: B differs from C and is taken in,
+		/// but the first C matches the second, so both are left for a repeat packet.
 		/// </summary>
 		static int GetRunLength(CanvasPixelData pixelData, int x, int y, bool includeAlpha, bool rle) {
 			var count = 1;
@@ -427,7 +419,9 @@
 					x++;
 				}
 			} else {
-				while(x + 1 < pixelData.Width && !MatchesNext(pixelData, x, y, includeAlpha)) {
+				// Look at the pixel about to be taken in, not at x, so that the first pixel of a
+				// repeat run is not swallowed by the literal packet before it.
+				while(x + 1 < pixelData.Width && !StartsRepeat(pixelData, x + 1, y, includeAlpha)) {
 					count++;
 					if(count == rleBit) {
 						return count;
@@ -448,6 +442,14 @@
 				pixelData[x, y, 1] == pixelData[x + 1, y, 1] &&
 				pixelData[x, y, 2] == pixelData[x + 1, y, 2] &&
 				(!includeAlpha || pixelData[x, y, 3] == pixelData[x + 1, y, 3]);
+		}
+
+		/// <summary>
+		/// Tells whether a repeat packet can start at pixel x on row y, which takes at least two
+		/// equal pixels in the same row; the last pixel of a row therefore never starts one.
+		/// </summary>
+		static bool StartsRepeat(CanvasPixelData pixelData, int x, int y, bool includeAlpha) {
+			return x + 1 < pixelData.Width && MatchesNext(pixelData, x, y, includeAlpha);
 		}
 
 		/// <summary>
